The client's estimate of host time is unsteady. Each accepted pong moves it in one step, so host time and render time can run backwards between two frames. Once the best round trip has gone stale, the very next pong is trusted however slow it was, and one delayed answer can throw the clock off by a large fraction of a second.

Host time should stay close to the best recent measurements, ignore lone slow pongs, and advance smoothly while small errors are corrected. The first pong must still make the clock usable immediately, and a genuine clock jump must still be followed at once.

Two separate weaknesses sit in OnPong, and both end up in HostNow, which is simply LocalNow plus _offset. The first is which pongs are believed. The second is how a believed pong is applied. RenderTime is HostNow minus the delay, so anything that disturbs the offset reaches the time that remote puppets are drawn at.

On belief, the code keeps a single best round trip and a counter of pongs since it was set. A pong is accepted if its round trip is within 1.2 times that best, or if the counter exceeds 20. Only a strictly smaller round trip refreshes the best before then, so on a perfectly steady link the counter still runs out. The pong that happens to arrive at that moment is accepted whatever its quality, and its round trip becomes the new best.

A concrete case shows the damage. The true offset is 40, the best round trip is 0.05 s, and the 21st pong after it is sent at local 100.0, stamped by the host at 140.025 and received at 100.8. The round trip is 0.8, so m is 140.025 + 0.4 - 100.8 = 39.625. The error is -0.375, which is beyond 0.25 and is taken whole. HostNow drops by 0.375 s, and the next good pong throws it forward again. All of that comes from one delayed answer.

On application, a smaller error moves the offset 20% of the way inside the call itself. Suppose the first pong gave 40.15 and later ones say 40.0. The next accepted pong takes 0.03 s off at once, which is more than a 60 fps frame lasts, so HostNow goes backwards between two frames. The following pong takes off another 0.024 s. The correction is proportionate on average, but it arrives in lumps at the ping rate instead of being spread over the frames between.

For belief I want a short history in place of one remembered best. Keeping the last 20 pongs and using the offset of the one with the smallest round trip means a stale best leaves by rolling out, and the next best of the remaining pongs takes over. In the example above, the 0.8 s pong enters the history but the 0.05 s ones still win, so the estimate stays at 40. The session pings every half second once synced, so 20 pongs cover about 10 s, much the same horizon as the present counter. On equal round trips I prefer the newest, which lets slow drift between the two machines be followed.

Averaging the accepted samples is the obvious alternative, and I reject it. Path asymmetry is a bias, not symmetric noise, so mixing slow pongs into an average drags the result towards the congested direction. Tightening the 1.2 factor does not help either, because the expiry branch bypasses it altogether.

A pure minimum has one cost I have to deal with. If a clock really jumps, an old pong with a slightly smaller round trip would keep winning until it rolled out, whereas today a comparable pong is accepted straight away. The measurements themselves give a clean test. The host stamps somewhere between send and receipt, so the true offset is within half the round trip of m, whatever the asymmetry. If the new pong and the current best have ranges that do not meet, they cannot describe the same clocks, and the older history is void. I add 5 ms of slack so that ordinary drift over the window on a very fast link does not trigger this.

With numbers, a 1 s host jump seen by a 0.06 s pong against a 0.05 s best differs by 1 s where the ranges allow 0.055 plus the slack. The history restarts from the new pong and the clock follows in the same call. The slow pong from the earlier example differs by 0.375 where the allowance is 0.425 plus the slack, so it is recognised as merely imprecise and nothing is discarded.

For application, OnPong should only set a target, and Tick should walk the live offset towards it, just as it already walks _delay. A limit of 0.1 s per second turns the 0.15 s error above into steps of roughly 1.7 ms per frame at 60 fps, finished in about 1.5 s. Clamping HostNow so that it never decreases would be another way, but it would freeze time for a few frames and then resume, which is still a visible stutter. It would also make a genuine backward jump impossible to follow.

The rate has to be considered together with the delay, since RenderTime subtracts both effects. The delay grows by at most 0.6 s per second and the offset falls by at most 0.1, so render time still advances at no less than about 0.3 of real speed outside a jump. Errors above 0.25 s keep being taken whole, because gliding over them would leave match timers and puppets wrong for too long. An error just under that limit takes around 2.5 s to work off.

Startup and reset need care. The first pong must set the live offset directly, as it does now, because callers check Synced and then rely on the clock. Reset has to clear the target and the history along with the offset, or a new session would glide towards the previous host's time. BecomeHost goes through Reset, so target and offset are both zero there and Tick has nothing to correct. The history lookup also has to cope with being empty, which is the state at the first pong.

Tests should pin the behaviour by passing send times computed back from LocalNow, with a small tolerance for the time the calls take. The cases I want are a first pong applied immediately, a slow pong after twenty fast ones leaving HostNow where it was, a small error leaving the offset untouched until Tick and then closing at the limited rate without overshoot, a disjoint measurement followed at once, and a clean start after Reset. I also want the comments on HostNow, RenderTime and Tick to state the new guarantees, since the session already calls Tick with the unscaled frame time and that call now drives the clock as well as the delay.

@@ -15,10 +15,21 @@
         public const float MaxDelay = 0.6f;
         public const float MaxRewind = 1.0f;
 
+        // Recent pongs the offset is estimated from, about 10 s at two pings a second.
+        const int PongWindow = 20;
+        // Disagreement between two pongs that is put down to clock drift within the window.
+        const double PongSlack = 0.005;
+        // Offset errors above this are taken whole; smaller ones are worked off at SlewRate.
+        const double SnapError = 0.25;
+        const double SlewRate = 0.1;   // seconds of correction per second
+
         static double _offset;
+        static double _targetOffset;
         static bool _synced;
-        static float _bestRtt = float.MaxValue;
-        static float _bestRttAge;
+        static readonly double[] _pongOffsets = new double[PongWindow];
+        static readonly float[] _pongRtts = new float[PongWindow];
+        static int _pongCount;
+        static int _pongNext;
         static float _maxAge;
         static float _maxAgeWindowStart;
         static float _windowMaxAge;
@@ -27,7 +38,8 @@
         public static bool Synced => _synced;
         public static double LocalNow => Time.realtimeSinceStartupAsDouble;
         /// <summary>
-        /// Until the first pong the offset is zero, so HostNow equals LocalNow.
+        /// Until the first pong the offset is zero, so HostNow equals LocalNow. Afterwards small
+        /// errors are corrected gradually in Tick, and only errors over SnapError make it jump.
         /// </summary>
         public static double HostNow => LocalNow + _offset;
 
@@ -36,7 +48,8 @@
         public static float RenderDelay => _delay;
         /// <summary>
         /// Rendering lags host time by the delay, so the snapshots on both sides of the render time
-        /// have usually arrived.
+        /// have usually arrived. Between clock jumps it only moves forward: per second the delay
+        /// grows by at most 0.6 s and the offset falls by at most SlewRate.
         /// </summary>
         public static double RenderTime => HostNow - _delay;
 
@@ -46,7 +59,7 @@
 
         public static void Reset()
         {
-            _offset = 0; _synced = false; _bestRtt = float.MaxValue; _bestRttAge = 0f;
+            _offset = _targetOffset = 0; _synced = false; _pongCount = _pongNext = 0;
             Rtt = SmoothedRtt = 0f; _delay = 0.1f; _maxAge = _windowMaxAge = 0f;
             _maxAgeWindowStart = Time.unscaledTime;
         }
@@ -62,25 +75,20 @@
             // Assumes a symmetric path, with the host stamping halfway. Sent at 10.0, answered at
             // 10.2 with host 50.0 gives 50.1 - 10.2 = 39.9.
             var m = hostTime + r * 0.5 - now;
-            _bestRttAge += 1f;
-            // Take any sample comparable to our best, even when worse, and any sample once the best one has gone stale.
-            bool acceptable = r <= _bestRtt * 1.2f || _bestRttAge > 20f;
-            if (!_synced)
-            {
-                // First answer is taken as-is so the clock is usable at once; later samples refine it.
-                _offset = m;
-                _synced = true;
-                _bestRtt = r;
-                _bestRttAge = 0f;
-            }
-            else if (acceptable)
-            {
-                if (r < _bestRtt || _bestRttAge > 20f) { _bestRtt = r; _bestRttAge = 0f; }
-                double err = m - _offset;
-                // An error over 0.25 s is taken whole. A smaller error moves the offset 20% of the
-                // way.
-                _offset += Math.Abs(err) > 0.25 ? err : err * 0.2; // snap on real drift, smooth the rest
-            }
+            // The host stamped somewhere inside the round trip, so the true offset is within r / 2
+            // of m. If that range misses the best pong's range, a clock jumped and the old pongs are void.
+            int best = BestPong();
+            if (best >= 0 && Math.Abs(m - _pongOffsets[best]) > (r + _pongRtts[best]) * 0.5 + PongSlack)
+                _pongCount = _pongNext = 0;
+            _pongOffsets[_pongNext] = m;
+            _pongRtts[_pongNext] = r;
+            _pongNext = (_pongNext + 1) % PongWindow;
+            if (_pongCount < PongWindow) _pongCount++;
+            _targetOffset = _pongOffsets[BestPong()];
+            // First answer is taken as-is so the clock is usable at once, and so is a large error.
+            // Tick works off the rest.
+            if (!_synced || Math.Abs(_targetOffset - _offset) > SnapError) _offset = _targetOffset;
+            _synced = true;
         }
 
         /// <summary>How old (seen by us) a remote snapshot was when it arrived.</summary>
@@ -93,7 +101,28 @@
             if (age > _maxAge) _maxAge = age;
         }
 
-        /// <summary>Call per rendered frame. Smooth the target so a late packet eats buffer instead of aiming the camera at the past.</summary>
+        /// <summary>Index of the kept pong with the shortest round trip, the newest on a tie; -1 when there is none.</summary>
+        static int BestPong()
+        {
+            int best = -1;
+            for (int n = 1; n <= _pongCount; n++)
+            {
+                int i = (_pongNext - n + PongWindow) % PongWindow;
+                if (best < 0 || _pongRtts[i] < _pongRtts[best]) best = i;
+            }
+            return best;
+        }
+
+        static void SlewOffset(float unscaledDelta)
+        {
+            double step = SlewRate * unscaledDelta;
+            _offset += Math.Max(-step, Math.Min(step, _targetOffset - _offset));
+        }
+
+        /// <summary>
+        /// Call per rendered frame. Works off small clock errors, and smooths the delay so a late
+        /// packet eats buffer instead of aiming the camera at the past.
+        /// </summary>
         public static void Tick(float unscaledDelta)
         {
             float now = Time.unscaledTime;
@@ -106,6 +135,7 @@
             // Grow fast (protect against jitter), shrink slowly.
             float rate = target > _delay ? 0.6f : 0.05f;
             _delay = Mathf.MoveTowards(_delay, target, rate * unscaledDelta);
+            SlewOffset(unscaledDelta);
         }
     }
 }
